Uniforms and uniform blocks are tied to a program's public fields by a name in their info, and a bad name is handled badly. A misspelt field, a field of the wrong type or a light index past the last slot is dropped without a trace, leaving a null field to be discovered much later. A bracketed name with a non-numeric or negative index, or with no member after it, throws and stops the registration altogether.

No field name should abort a registration. Names not written as array[index].member should be left unbound, and each program should let callers see which names failed and why.

A registration does two things here: it assigns the uniform or block to a public field chosen by mSetFieldName, and it stores the object by name. The first half goes through SetField, which returns void. Whatever happens in there, the caller learns nothing unless an exception escapes. That is the root of both complaints: some bad names vanish silently, and others blow up.

The silent cases are easy to find. For a plain name, GetField gives null when nothing matches, or the type comparison fails, and the method just ends. For a bracketed name the same holds for an unknown array, an unknown member and an index that is too high. With "mLightUniforms[9].mPos" the index is 9, there are eight slots, 9 < 8 is false, and the method returns having done nothing. The field that was meant to be filled never is.

The loud cases are worse, because they look as though they were meant to be tolerated. The index conversion sits inside a try with an empty catch, so "mLightUniforms[x].mPos" leaves index at -1. The only check after that is index < items.Count, and -1 < 8 is true, so items[-1] is evaluated and throws. The swallowed conversion failure simply comes back as an indexing failure. A literal -1 in the name takes the same path.

A missing member fails too. In "mLightUniforms[3]" the closing bracket is at 16 and the name is 17 characters long, so Substring(closeBracket + 2) asks for a start of 18 and throws. With no closing bracket at all, closeBracket is -1 and the length passed to the index Substring is negative, which also throws.

Order makes these exceptions costly. Both RegisterUniform and RegisterUniformBlock call SetField before they touch their dictionary. When it throws, the object is never stored by name and the OnRegistered callback never runs. So a typo in an optional convenience name also takes away the lookup by name, which had nothing wrong with it. The effects manager calls both methods as plain statements, so the exception goes straight up into program setup.

I want SetField to say what happened instead. It can return a small result: bound, malformed name, unknown field, index out of range, or wrong type. Those are exactly the ways the present code can fall through or fail, so each existing exit maps to one value. Once that exists, the method flattens nicely: a bracketed name only changes which object and type the final lookup runs against, and one field lookup with one type check serves both forms.

The parsing deserves its own helper, SplitElementName. It checks the positions before cutting any text: the opening bracket must not come first, the closing one must follow it, and a dot plus at least one character must come after that. int.TryParse replaces the try and empty catch, and reads ordinary integers the same way. A number too large for an int counts as malformed, which is good enough, since the entry still carries the full text.

Requiring the dot is a deliberate tightening. Today the code skips whatever single character follows the bracket, so "mLightUniforms[3]xmPos" would bind mPos. That is an accident of the + 2 offset, and accepting it would undermine a list whose purpose is to point out badly written names. The documented form is "].", so correctly written names are unaffected.

Throwing a clear exception for every failure would be the other obvious route. I decide against it because names that are quietly ignored today would begin to break programs that otherwise run. Printing to the console is also weak, since the output is detached from the program it concerns. Keeping the failures on the program lets a caller, or a debugging screen, ask at the point where it matters, and registration goes on as normal.

Each entry needs three facts: the name of the uniform or block, the field name that was asked for, and the result. The field name alone is not enough when two uniforms share the same mistake. I expose the entries through FieldBindErrors as a read-only view, so outside code cannot alter the list. A null or empty field name is not a failure, because it means no field was requested. That check moves into BindField, the step that both registration methods now call.

Repeated registration needs a little care. The field is assigned on every call, even when the name is already in the dictionary, and I keep that. Without a guard, registering the same uniform twice with the same bad name would list it twice. BindField therefore skips a pair of registered name and field name that it already holds. Two different bad field names for one uniform still give two entries, which is right.

Taking the earlier examples through the new code: "mLightUniforms[x].mPos" fails in TryParse, gives MALFORMED_NAME, adds one entry, and the uniform is then stored and announced as usual. "mLightUniforms[9].mPos" parses to 9, which is not below the count of 8, and gives INDEX_OUT_OF_RANGE. "mLightUniforms[3].mPos" splits into the array name, 3 and "mPos", finds a field of type Uniform on the fourth element and assigns it, exactly as now, with no entry.

I keep the lookup on typeof(Program) for the outer name. Switching to the runtime type would let names reach fields declared by subclasses, which is a separate decision and could change what an existing name resolves to. The member lookup now asks for public instance fields explicitly, where it used the default binding before. That only excludes static fields, and the light members are plain instance fields, so nothing that binds today should be lost. The comment on the light slots also has to mention that an index of 8 or more is now listed.

Tests should register uniforms through a minimal subclass and pin down one case per result: an unknown plain name, a field of block type requested for a uniform, index 8, index -1, index x, a missing member and a missing closing bracket. In each, the uniform must still be retrievable by name, the callback must have run once, and there must be exactly one matching entry. Alongside those, a valid plain name, a valid light member at index 7 and an empty name must leave the list empty, and a repeated bad registration must not lengthen it.

@@ -94,8 +94,14 @@
         protected Dictionary<string, UniformBlock> mUniformBlocks = new Dictionary<string, UniformBlock>();
 
         /// <summary>
+        /// One entry for each registration whose field name could not be bound, in the order found.
+        /// </summary>
+        protected List<FieldBindError> mFieldBindErrors = new List<FieldBindError>();
+
+        /// <summary>
         /// Eight slots are created up front so that SetField can write into an existing element's
-        /// fields. A name with index 8 or more leaves them untouched.
+        /// fields. A name with index 8 or more leaves them untouched and is listed in
+        /// FieldBindErrors.
         /// </summary>
         public LightUniforms[] mLightUniforms = new LightUniforms[]
         {
@@ -137,6 +143,15 @@
         public bool HadCompileLinkError
         {
             get { return mHadCompileLinkError; }
+        }
+
+        /// <summary>
+        /// Read-only view of the field names that registration could not bind. A uniform or block
+        /// listed here is still registered by name.
+        /// </summary>
+        public IList<FieldBindError> FieldBindErrors
+        {
+            get { return mFieldBindErrors.AsReadOnly(); }
         }
 
         public bool HasFragmentShader
@@ -184,58 +199,94 @@
 
         /// <summary>
         /// Assigns value to the public Program field named fieldName, but only when that field's
-        /// type equals fieldType exactly. A null or empty name does nothing. A bracketed name
-        /// targets a member of an array element. For example, "mLightUniforms[3].mPos" gives '[' at
-        /// 14 and ']' at 16, so the index is 3, the array is "mLightUniforms", and the member, read
-        /// from closeBracket + 2 after skipping "].", is "mPos".
-        /// </summary>
-        private void SetField(string fieldName, Type fieldType, object value)
+        /// type equals fieldType exactly, and returns the outcome. A bracketed name targets a
+        /// member of an array element and is taken apart by SplitElementName.
+        /// </summary>
+        private FieldBindResult SetField(string fieldName, Type fieldType, object value)
+        {
+            // The lookup uses typeof(Program), so only public instance fields declared on this
+            // class are reachable, not fields added by subclasses.
+            object target = this;
+            Type targetType = typeof(Program);
+            string memberName = fieldName;
+            if (fieldName.IndexOf('[') != -1)
+            {
+                string arrayName;
+                int index;
+                if (!SplitElementName(fieldName, out arrayName, out index, out memberName))
+                {
+                    return FieldBindResult.MALFORMED_NAME;
+                }
+                FieldInfo arrayField = typeof(Program).GetField(arrayName, BindingFlags.Instance | BindingFlags.Public);
+                if (arrayField == null || !arrayField.FieldType.IsArray)
+                {
+                    return FieldBindResult.UNKNOWN_FIELD;
+                }
+                IList items = (IList)arrayField.GetValue(this);
+                if (index < 0 || index >= items.Count)
+                {
+                    return FieldBindResult.INDEX_OUT_OF_RANGE;
+                }
+                // The member is looked up on the element's runtime type.
+                target = items[index];
+                targetType = target.GetType();
+            }
+
+            FieldInfo field = targetType.GetField(memberName, BindingFlags.Instance | BindingFlags.Public);
+            if (field == null)
+            {
+                return FieldBindResult.UNKNOWN_FIELD;
+            }
+            if (field.FieldType != fieldType)
+            {
+                return FieldBindResult.WRONG_TYPE;
+            }
+            field.SetValue(target, value);
+            return FieldBindResult.BOUND;
+        }
+
+        /// <summary>
+        /// Splits a name of the form "array[index].member" and returns false for any other form.
+        /// For example, "mLightUniforms[3].mPos" gives '[' at 14 and ']' at 16, so the array is
+        /// "mLightUniforms", the index is 3, and the member, read after "].", is "mPos".
+        /// </summary>
+        private static bool SplitElementName(string fieldName, out string arrayName, out int index, out string memberName)
+        {
+            arrayName = null;
+            index = -1;
+            memberName = null;
+            int openBracket = fieldName.IndexOf('[');
+            int closeBracket = fieldName.IndexOf(']');
+            if (openBracket < 1 || closeBracket < openBracket)
+            {
+                return false;
+            }
+            if (closeBracket + 2 >= fieldName.Length || fieldName[closeBracket + 1] != '.')
+            {
+                return false;
+            }
+            if (!int.TryParse(fieldName.Substring(openBracket + 1, closeBracket - openBracket - 1), out index))
+            {
+                return false;
+            }
+            arrayName = fieldName.Substring(0, openBracket);
+            memberName = fieldName.Substring(closeBracket + 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the requested field and records a failure once per registered name and field name.
+        /// A null or empty field name means that no field is wanted, so it does nothing.
+        /// </summary>
+        private void BindField(string registeredName, string fieldName, Type fieldType, object value)
         {
             if (fieldName != null && fieldName.Length > 0)
             {
-                FieldInfo field = null;
-                int openBracket = fieldName.IndexOf("[");
-                if (openBracket != -1)
-                {
-                    int closeBracket = fieldName.IndexOf("]");
-                    int index = -1;
-                    string indexText = fieldName.Substring(openBracket + 1, closeBracket - openBracket - 1);
-                    try
-                    {
-                        index = Convert.ToInt32(indexText);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    string arrayName = fieldName.Substring(0, openBracket);
-                    string memberName = fieldName.Substring(closeBracket + 2);
-                    // The lookup uses typeof(Program), so only public instance fields declared on
-                    // this class are reachable, not fields added by subclasses.
-                    FieldInfo arrayField = typeof(Program).GetField(arrayName, BindingFlags.Instance | BindingFlags.Public);
-                    if (arrayField != null && arrayField.FieldType.IsArray)
-                    {
-                        IList items = (IList)arrayField.GetValue(this);
-                        if (index < items.Count)
-                        {
-                            object item = items[index];
-                            // The member is looked up on the element's runtime type with the
-                            // default public binding.
-                            field = item.GetType().GetField(memberName);
-                            if (field != null && field.FieldType == fieldType)
-                            {
-                                field.SetValue(item, value);
-                                return;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    field = typeof(Program).GetField(fieldName, BindingFlags.Instance | BindingFlags.Public);
-                    if (field != null && field.FieldType == fieldType)
-                    {
-                        field.SetValue(this, value);
-                    }
+                FieldBindResult result = SetField(fieldName, fieldType, value);
+                if (result != FieldBindResult.BOUND &&
+                    !mFieldBindErrors.Exists(e => e.mRegisteredName == registeredName && e.mFieldName == fieldName))
+                {
+                    mFieldBindErrors.Add(new FieldBindError(registeredName, fieldName, result));
                 }
             }
         }
@@ -247,7 +298,7 @@
         /// </summary>
         public void RegisterUniformBlock(UniformBlock block, UniformBlockInfo info)
         {
-            SetField(info.mSetFieldName, typeof(UniformBlock), block);
+            BindField(block.Name, info.mSetFieldName, typeof(UniformBlock), block);
             if (!mUniformBlocks.ContainsKey(block.Name))
             {
                 mUniformBlocks.Add(block.Name, block);
@@ -261,7 +312,7 @@
         /// </summary>
         public void RegisterUniform(Uniform uniform, UniformInfo info)
         {
-            SetField(info.mSetFieldName, typeof(Uniform), uniform);
+            BindField(uniform.Name, info.mSetFieldName, typeof(Uniform), uniform);
             if (!mUniforms.ContainsKey(uniform.Name))
             {
                 mUniforms.Add(uniform.Name, uniform);
@@ -478,6 +529,37 @@
         public Type GetDefaultvertexType()
         {
             return mVertexShader.GetDefaultVertexType();
+        }
+
+        /// <summary>
+        /// Outcome of binding a registered uniform or block to a field. UNKNOWN_FIELD also covers
+        /// an indexed name whose field is not an array.
+        /// </summary>
+        public enum FieldBindResult
+        {
+            BOUND,
+            MALFORMED_NAME,
+            UNKNOWN_FIELD,
+            INDEX_OUT_OF_RANGE,
+            WRONG_TYPE
+        }
+
+        /// <summary>
+        /// Describes one field name that could not be bound, and the uniform or block that asked
+        /// for it.
+        /// </summary>
+        public class FieldBindError
+        {
+            public readonly string mRegisteredName;
+            public readonly string mFieldName;
+            public readonly FieldBindResult mResult;
+
+            public FieldBindError(string registeredName, string fieldName, FieldBindResult result)
+            {
+                mRegisteredName = registeredName;
+                mFieldName = fieldName;
+                mResult = result;
+            }
         }
 
         /// <summary>
